The default install folder can come out malformed: a games root that ends in a separator, such as a bare drive, yields a doubled one, and a branch name with characters illegal in file names goes in unfiltered. Both cases should give a usable path, with ordinary defaults unchanged.

GetDefaultGameRootDir glues GamesRootDir, a backslash and a folder name together and then adds the long-path prefix. Two inputs go in unchecked. The root is used exactly as configured, so a root that already ends in a separator gets a second one. The game's full name passes through RemoveInvalidFileNameChars, but on branches other than live this.Name is appended raw. The prefix makes both worse, because Windows takes prefixed paths literally and does not collapse repeated separators. The main window view model falls back to this path when no folder is given and passes it to SetGameRootDir, so a bad default does not stay local.

With a root of D:\ and a game named X, the live branch gives D:\\X today, before the prefix; it should give D:\X. With a root of D:\Games and a branch named test/2, the last part starts X - test/2, which the slash turns into a nested path or an illegal name. With the name filtered it should start X - test2, assuming the helper simply drops such characters, as its name suggests.

Path.Combine is the obvious alternative for the join, but it turns a root of D: into D:X, which is relative to the current directory, where today's code gives D:\X. Trimming trailing separators and keeping the explicit backslash handles D:, D:\ and D:\Games alike. I filter the branch name by itself and leave the table string untouched, so a clean branch name produces the same folder as before. The folder name is clearer built in its own private method than inside one long interpolation.

Two branch names that differ only in illegal characters would now share a default folder; that seems unlikely enough to accept. A null root still behaves as it does now. Tests should pin the root with and without a trailing separator, a bare drive letter, the live name in another casing, and a branch name containing a slash or colon.

@@ -254,13 +254,15 @@
         }
 
         /// <summary>
-        /// For the live branch the path is GamesRootDir\&lt;full name without invalid file-name
-        /// chars&gt;. Other branches append " - ", the branch name and a table string. The result
-        /// carries the long-path prefix.
+        /// The path is GamesRootDir\&lt;default folder name&gt; with the long-path prefix. Windows
+        /// does not normalize prefixed paths, so separators at the end of GamesRootDir (as in
+        /// "D:\") are dropped before joining.
         /// </summary>
         public string GetDefaultGameRootDir()
         {
-            return $@"{_settingsService.GamesRootDir}\{(this.Name.Equals(DefaultBranchName, StringComparison.InvariantCultureIgnoreCase) ? this.Game.FullName.RemoveInvalidFileNameChars() : this.Game.FullName.RemoveInvalidFileNameChars() + " - " + this.Name + StringTable.grq(37129))}".WithLongPathPrefix();
+            var gamesRootDir = _settingsService.GamesRootDir?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return $@"{gamesRootDir}\{this.GetDefaultGameFolderName()}".WithLongPathPrefix();
         }
 
         /// <summary>
@@ -410,6 +412,19 @@
         public string GetGameUninstallSubKey()
         {
             return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + this.GetGameAppId();
+        }
+
+        /// <summary>
+        /// The live branch uses the game's full name. Other branches append " - ", the branch name
+        /// and a table string. Both names are stripped of invalid file-name chars.
+        /// </summary>
+        private string GetDefaultGameFolderName()
+        {
+            var gameName = this.Game.FullName.RemoveInvalidFileNameChars();
+
+            return this.Name.Equals(DefaultBranchName, StringComparison.InvariantCultureIgnoreCase)
+                ? gameName
+                : $"{gameName} - {this.Name.RemoveInvalidFileNameChars()}{StringTable.grq(37129)}";
         }
 
         /// <summary>
